At the end of a round the challenge check only says whether the current challenge was completed. When it was not, nothing tells the player how close they came, and nothing lets the HUD show progress toward the challenge while a round is running. The game over screen and any live display should be able to show how far a round got, as a share of the challenge's target, using exactly the same rules as the completion check. Own-best challenges must count against the bests as they stood before the round. Completion, index advance and best-score behaviour must stay exactly as they are now.

Today `CheckChallengeCompletionAndRegisterHighScore` reads the final score from `ScoreManager`, takes `CurrentChallenge`, and switches on its `ChallengeType` to decide one boolean. For `BeatScore` it compares `TotalScore` with `Value`, and for `BeatTime` it compares `TotalTime.TotalSeconds` with `Value`. The own-best types compare with `HighScore` or `HighTime`, and `RescureHuman` compares `PeopleRescued` with `Value`. Everything that would be useful for a progress display is thrown away inside that switch: the figure the round reached and the figure it had to reach. The caller gets either the completed challenge or null.

The switch mixes two separate questions in every case: which figure of the round counts, and what the target is. Once those are split out, progress is simply the achieved figure divided by the target, and completion is achieved ≥ target. I want a target lookup by challenge type. It returns `Value` for the three fixed types and the current `HighScore` or `HighTime` for the own-best ones. I also want an achieved-value lookup that picks score, seconds or people rescued. The completion check then becomes one comparison, and the progress figure cannot drift from it because both come from the same two numbers.

I keep the achieved-value lookup on plain doubles rather than on the final-score object, for two reasons. A live HUD has no final score yet, only running figures. And the three inputs are a score that is stored as an int, a `TimeSpan`'s seconds and a rescue count that is compared with an int. All of these widen to double implicitly, so callers can pass what they have without conversions. The conversion does not change any completion outcome. An int converts to double exactly. The original `BeatOwnTime` comparison already promoted the float `HighTime` to double when comparing it with `TotalSeconds`. So achieved ≥ target gives the same answer as every former case, and the `>=` stays inclusive as before.

Progress needs a home for the game over screen. After the check runs, `HighScore` and `HighTime` have already been raised. A progress call made afterwards for an own-best challenge would therefore compare the round against itself. `GameOverState` already works around this for the bests by reading `HighTime` and `HighScore` before the call. Asking it to recompute progress from those saved values would spread the rules into another class. Instead the check stores the progress it computed, before the bests move, in a plain field exposed as a read-only `LastChallengeProgress`. It is not persisted. It describes the last round checked in this session, and it is meaningless across restarts anyway.

For live use there is a public `GetChallengeProgress` taking a challenge and the three figures. During a round the stored bests are still the pre-round bests, so it gives the right answer there. Its doc comment says to call it before the round is registered. I also expose the target lookup as `GetChallengeTarget`, so a label can show the number to reach. For own-best challenges that number is not in the table, and a display would otherwise have to repeat the type switch.

The progress calculation has a few edges. When achieved ≥ target the result is exactly 1. Rounding can then never show 0.99 for a completed challenge, and the stored progress is 1 whenever the return value is non-null. Otherwise, if the target is positive, I divide and clamp with `Mathf.Clamp01`. UnityEngine is already imported, so that costs nothing. If the target is zero or negative and the round still fell short, the result is 0 and there is no division by zero. A zero target is reachable: `HighScore` and `HighTime` default to 0 in PlayerPrefs. In that case any non-negative round completes and yields 1, which matches the existing inclusive rule.

When no challenge remains, `CurrentChallenge` is null. The check then sets `LastChallengeProgress` to 0, and `GetChallengeProgress` returns 0 for a null challenge. I considered returning 1 there, but 0 alongside a null result reads as "nothing to progress toward". That is easier for a display to hide than a full bar with no challenge behind it.

An unknown challenge type must still end in `ArgumentOutOfRangeException`. Both new switches keep a `default` that throws it. In the check, the target lookup runs first, so the same exception surfaces at the same point, before the index or bests are touched. The order of everything after the block stays as it is: the index advance, the two best-score raises, `PlayerPrefs.Save()` and the return.

Some examples with today's table. Take the first challenge, `BeatScore` with `Value` 10, and a round with `TotalScore` 7. Today the switch gives false, the index stays and null comes back. With the new lines the target is 10 and achieved is 7. The result is still not completed, with the same index and null, and `LastChallengeProgress` is 0.7. The second challenge is `BeatTime` with `Value` 60. A round of 75 seconds completes it today and still does. Progress is 1 rather than 1.25, because the completed branch returns 1 before dividing.

An own-best example is the sixth challenge with `HighScore` at 40. A round scoring 30 gives target 40 and achieved 30, so it is not completed and progress is 0.75. The best stays at 40 because 30 is not above it. A round scoring 50 completes it with progress 1 and then raises `HighScore` to 50. A later call to `GetChallengeProgress` for the same challenge would see target 50. That is exactly why the stored value is taken before the raise.

I am not changing SocialSystem. It probably still has its own copy of these rules and reads `CurrentChallenge` and the bests directly. Moving it onto the new target lookup would be a sensible follow-up, but it lies outside this class. The header comment gains a sentence about progress. The check's summary mentions that it records the progress, so neither comment is left describing less than the method does.

No names that other code uses change, and neither do the PlayerPrefs keys or the return value. The existing test expectations on `CurrentChallengeIndex`, `HighScore` and `HighTime` after a round still hold, since completion is decided by the same comparison.

A test should pin down four things. First, for every challenge type, a round just below, exactly at and above the target produces the same completion result as before. Second, `LastChallengeProgress` is 1 exactly when the method returns a challenge, and otherwise equals achieved divided by target. Third, for own-best challenges the stored progress uses the pre-round best even though `HighScore` or `HighTime` has moved afterwards. Fourth, with the index past the last challenge the stored progress is 0 and `GetChallengeProgress(null, …)` returns 0.

@@ -3,7 +3,8 @@
  * and time, all kept in PlayerPrefs. At the end of a round
  * CheckChallengeCompletionAndRegisterHighScore checks the current challenge against the final
  * score by the same rules as SocialSystem, moves on to the next one when it is completed, and
- * raises the bests that were beaten.
+ * raises the bests that were beaten. It also reports how far a round got toward a challenge, as a
+ * share of the challenge's target, both for a running round and for the round just checked.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ChallengeManager : MonoBehaviour
 {
     private static ChallengeManager _instance;
+
+    private float lastChallengeProgress;
 
     private readonly Challenge[] challenges =
     {
@@ -67,8 +70,19 @@
     }
 
     /// <summary>
+    /// How far the last round checked by CheckChallengeCompletionAndRegisterHighScore got toward
+    /// the challenge that was current then, from 0 to 1. It is 1 when that challenge was completed,
+    /// and 0 before any round was checked or when every challenge was already completed.
+    /// </summary>
+    public float LastChallengeProgress
+    {
+        get { return this.lastChallengeProgress; }
+    }
+
+    /// <summary>
     /// Returns the challenge completed by this round, or null. The own-best challenges compare
-    /// with the bests as they stood before this round.
+    /// with the bests as they stood before this round. The progress toward the checked challenge
+    /// is kept in LastChallengeProgress.
     /// </summary>
     public Challenge CheckChallengeCompletionAndRegisterHighScore()
     {
@@ -78,26 +92,18 @@
 
         if (challenge != null)
         {
-            switch (challenge.ChallengeType)
-            {
-                case ChallengeType.BeatScore:
-                    isCompleted = finalScore.TotalScore >= challenge.Value;
-                    break;
-                case ChallengeType.BeatTime:
-                    isCompleted = finalScore.TotalTime.TotalSeconds >= challenge.Value;
-                    break;
-                case ChallengeType.BeatOwnScore:
-                    isCompleted = finalScore.TotalScore >= this.HighScore;
-                    break;
-                case ChallengeType.BeatOwnTime:
-                    isCompleted = finalScore.TotalTime.TotalSeconds >= this.HighTime;
-                    break;
-                case ChallengeType.RescureHuman:
-                    isCompleted = finalScore.PeopleRescued >= challenge.Value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var target = this.GetChallengeTarget(challenge);
+            var achieved = GetAchievedValue(
+                challenge.ChallengeType,
+                finalScore.TotalScore,
+                finalScore.TotalTime.TotalSeconds,
+                finalScore.PeopleRescued);
+            isCompleted = achieved >= target;
+            this.lastChallengeProgress = CalculateProgress(achieved, target);
+        }
+        else
+        {
+            this.lastChallengeProgress = 0f;
         }
 
         if (isCompleted)
@@ -119,4 +125,68 @@
 
         return isCompleted ? challenge : null;
     }
+
+    /// <summary>
+    /// How far a round with these figures gets toward the challenge, from 0 to 1, by the same rules
+    /// as the completion check. The own-best challenges compare with the bests as they stand now,
+    /// so call this before the round is registered. Returns 0 for a null challenge.
+    /// </summary>
+    public float GetChallengeProgress(Challenge challenge, double totalScore, double totalSeconds, double peopleRescued)
+    {
+        if (challenge == null)
+        {
+            return 0f;
+        }
+
+        var achieved = GetAchievedValue(challenge.ChallengeType, totalScore, totalSeconds, peopleRescued);
+        return CalculateProgress(achieved, this.GetChallengeTarget(challenge));
+    }
+
+    /// <summary>
+    /// The figure a round has to reach to complete the challenge: its fixed value, or the player's
+    /// current best for the own-best challenges.
+    /// </summary>
+    public double GetChallengeTarget(Challenge challenge)
+    {
+        switch (challenge.ChallengeType)
+        {
+            case ChallengeType.BeatScore:
+            case ChallengeType.BeatTime:
+            case ChallengeType.RescureHuman:
+                return challenge.Value;
+            case ChallengeType.BeatOwnScore:
+                return this.HighScore;
+            case ChallengeType.BeatOwnTime:
+                return this.HighTime;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private static double GetAchievedValue(ChallengeType challengeType, double totalScore, double totalSeconds, double peopleRescued)
+    {
+        switch (challengeType)
+        {
+            case ChallengeType.BeatScore:
+            case ChallengeType.BeatOwnScore:
+                return totalScore;
+            case ChallengeType.BeatTime:
+            case ChallengeType.BeatOwnTime:
+                return totalSeconds;
+            case ChallengeType.RescureHuman:
+                return peopleRescued;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private static float CalculateProgress(double achieved, double target)
+    {
+        if (achieved >= target)
+        {
+            return 1f;
+        }
+
+        return target > 0 ? Mathf.Clamp01((float)(achieved / target)) : 0f;
+    }
 }
